When start-up finishes, the splash window vanishes on the spot, even while its word is still sliding open, so the careful opening ends in a hard cut. The splash should leave the way it arrives: the letters slide back into the centred block, M, G and C fade out, and only then does the window close. This should take well under half a second, start from wherever the letters are at that moment, and be shorter when the word is only partly open. If the word has not begun to open, the window should close immediately, as today.

The end of the splash is decided in one place. When the dispatcher callback finds GlobalVars.hideSplash set, it stops the timer through sender and calls Close() straight after. Nothing between those two calls looks at what the word is doing, so the window disappears on whichever frame happens to be on screen. The opening, by contrast, is a staged sequence of slides and fades. The need comes from that imbalance, and the single Close() call is where it has to be met.

The natural ending is the opening run backwards. The layout code already works out an offset for each letter that places it inside the centred A and I block, and the opening slides each letter from that offset to 0. Sliding from the current position back to the same offset gives a closing motion that matches without any new geometry. Today those offsets live only as starting values on the transforms, and the opening animates that same X away from them, so I need to keep a copy. Array.ConvertAll over the transforms, taken right after the last offset is assigned and before any storyboard starts, captures exactly those numbers.

I consider fading the whole window instead. That looks simpler, but window opacity depends on how the window is set up for transparency, and without that support the result is a darkening rectangle rather than a fade. Moving the letters touches only elements this class already animates, with the same two properties it already uses, so it carries no new assumption about the window itself.

The other question is what happens when start-up finishes during the opening. I could wait for the opening to finish and then fold the word, but that holds the application back for the sake of decoration. It seems better to turn round from wherever the letters are. Each slide therefore starts from the X currently in effect on the letter's RenderTransform, and each fade starts from the letter's current Opacity, so there is no jump on the first frame of the fold.

The time should follow the distance. I measure how far the word is open from the letter M alone: one minus its current offset divided by its folded offset. All five slides share the same delay, duration and easing, so M speaks for the others. Its folded offset is half the combined width of M, G and C, which is positive whenever those letters have any width at all. A fully open word gets 400 ms, and anything less gets the matching share.

Take a folded offset of 105 for M. If hideSplash is seen after the opening has finished, M sits at 0, the open fraction is 1, and the present code closes in that same callback. With the new code M travels from 0 to 105 over 400 ms while M, G and C go from their current opacity to 0, and the window closes when the storyboard completes.

Now take the same word halfway through its slide in time. The opening uses a cubic ease-out, so M has already covered 87.5 percent of its way and stands at 13.125. Today the window is cut off right there. The new fraction is 0.875, the fold lasts 350 ms, and M runs from 13.125 back to 105. I use a cubic ease-in for the fold, because that is the ease-out played in reverse and the two motions then feel like one gesture.

Two cases should stay immediate. If the letters have not been laid out yet, the letter array is still null and the fraction is 0. During the 1 s delay before the opening slide, M still holds its folded offset, so 1 minus 105 over 105 is also 0. Both lead to a direct Close(), which is what a very quick start-up gets today. I test the resulting time span rather than the fraction, so a fraction so small that the time rounds to nothing also closes directly instead of starting an empty animation.

Stopping the timer is no longer enough to guarantee a single run. The callback goes through Dispatcher.Invoke from the timer's thread, so a tick that is already waiting when Stop() is called can still get through afterwards. At present that only repeats Close() on a window that is closed. With a fold in progress it would restart the motion from a half-folded position and with a shorter time. A flag set on the first entry makes later arrivals return at once. It is only read and written on the dispatcher thread, so it needs no lock.

Closing from the storyboard's Completed event ties the close to the end of the motion itself, with no second timer whose length would have to be kept in step. The handler must be attached before Begin, because the clock that raises the event is created from the storyboard at that point. The endless colour animations are started on the gradient stops separately and are not children of this storyboard, so they cannot keep it from completing.

The closing storyboard targets the same properties as the opening one, which may still be running or holding its final values. Begin with its default handoff replaces the earlier animations on those properties, so I do not need to keep the opening storyboard or stop it by hand. That is why it can remain a local variable in the layout method.

Slides and fades are now needed in both directions, and copying the target and property path set-up would leave two versions to keep aligned. I move the creation of one slide and one fade into two small helpers that take from, to, delay and duration. The opening passes exactly what it uses now: offset to 0 and 0 to 1, both after the existing delay. Its look should therefore not change. The letter array becomes an array of FrameworkElement so that it can be held in a field; ActualWidth and RenderTransform are both available on that type.

Callers notice one thing: after hideSplash is set, the window may stay up to 400 ms longer. The application creates it with a parameterless new Views.frmSplashNew(), which still compiles and behaves as before. If start-up code waits for the window's Closed event, it probably just waits that much longer, but this should be checked. The fold also needs the window's dispatcher to keep running while it plays; if heavy work sits on the same thread straight after hideSplash is set, the motion stutters, although the close still follows once the thread is free. A direct call to Close() from elsewhere bypasses the fold entirely.

A test on an STA thread with a running dispatcher should pin down three things. With hideSplash set before the content renders, the window closes without a fold. With it set after the opening is complete, Closed arrives only once every letter's X equals its folded offset and M, G and C are at opacity 0. With it set in the middle of the slide, no letter moves outwards any further and the fold takes less than 400 ms. A second entry during the fold should neither restart the motion nor close the window early.

@@ -16,6 +16,19 @@
 	{
 		public frmSplashNew Instance;
 
+		// Time a fully opened word takes to fold up before the window closes
+		private const double FoldMilliseconds = 400;
+
+		// M, A, G, I, C in reading order; null until the letters have been laid out
+		private FrameworkElement[] magicLetters;
+
+		// For each letter, the offset from its natural position that puts it inside the
+		// centred A+I block
+		private double[] foldedOffsets;
+
+		// Set as soon as the splash has begun to fold up or close
+		private bool isFolding;
+
 		public frmSplashNew()
 		{
 			InitializeComponent();
@@ -25,7 +38,7 @@
 			// Lay out and animate the letters after load
 			Loaded += OnLoaded;
 
-			// Timer to close the splash when init completes
+			// Timer to fold up the word and close the splash when init completes
 			System.Timers.Timer timer = new System.Timers.Timer(100);
 			timer.Elapsed += Timer_Elapsed;
 			timer.Start();
@@ -50,7 +63,7 @@
 					if (GlobalVars.hideSplash)
 					{
 						((System.Timers.Timer)sender).Stop();
-						Close();
+						FoldAndClose();
 					}
 				});
 			}
@@ -84,6 +97,62 @@
 		}
 
 		/// <summary>
+		/// Slides the letters from wherever they are back into the centred A+I block, fades out
+		/// M, G and C, and then closes the window. Closes at once if the word has not begun to
+		/// open.
+		/// </summary>
+		private void FoldAndClose()
+		{
+			// A tick that was already waiting for the dispatcher when the timer was stopped can
+			// still arrive here; it must not restart the animation.
+			if (isFolding)
+				return;
+			isFolding = true;
+
+			// A partly opened word has a shorter way back, so it gets less time
+			var foldTime = TimeSpan.FromMilliseconds(FoldMilliseconds * GetOpenFraction());
+			if (foldTime <= TimeSpan.Zero)
+			{
+				Close();
+				return;
+			}
+
+			// EaseIn is the EaseOut of the opening slide played backwards
+			var ease = new CubicEase { EasingMode = EasingMode.EaseIn };
+			var dur = new Duration(foldTime);
+			var sb = new Storyboard();
+
+			for (int i = 0; i < magicLetters.Length; i++)
+				AddSlide(sb, magicLetters[i], GetOffset(i), foldedOffsets[i], TimeSpan.Zero, dur, ease);
+
+			foreach (var ltr in new[] { LetterM, LetterG, LetterC })
+				AddFade(sb, ltr, ltr.Opacity, 0, TimeSpan.Zero, dur);
+
+			// Must be attached before Begin, which creates the clock that raises the event
+			sb.Completed += (s, e) => Close();
+			sb.Begin(this);
+		}
+
+		/// <summary>
+		/// How far the word is open: 0 while folded or not laid out yet, 1 when fully open.
+		/// </summary>
+		private double GetOpenFraction()
+		{
+			// All letters move in step, so M stands for the word. Its folded offset is half the
+			// combined width of M, G and C.
+			if (magicLetters == null || foldedOffsets[0] <= 0)
+				return 0;
+
+			return 1.0 - GetOffset(0) / foldedOffsets[0];
+		}
+
+		// Current, possibly animated, offset of a letter from its natural position
+		private double GetOffset(int index)
+		{
+			return ((TranslateTransform)magicLetters[index].RenderTransform).X;
+		}
+
+		/// <summary>
 		/// Measures the 5 letters, slides them into place and fades in M, G and C.
 		/// Called after ContentRendered so ActualWidth values are available.
 		/// </summary>
@@ -91,7 +160,8 @@
 		{
 			// Order matters: indexes 1 and 3 (A and I) form the centred block that the other
 			// letters slide out of.
-			var letters = new[] { LetterM, LetterA, LetterG, LetterI, LetterC };
+			var letters = new FrameworkElement[] { LetterM, LetterA, LetterG, LetterI, LetterC };
+			magicLetters = letters;
 			var widths = new double[5];
 			for (int i = 0; i < letters.Length; i++)
 				widths[i] = letters[i].ActualWidth;
@@ -141,6 +211,9 @@
 			transforms[3].X = rightEnd - cumLeft[3]; // I
 			transforms[4].X = rightEnd - cumLeft[4]; // C
 
+			// The slide animates X away from these values, so keep them for folding up again
+			foldedOffsets = Array.ConvertAll(transforms, t => t.X);
+
 			// Single storyboard: all letters slide in + fade
 			var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
 			var delay = TimeSpan.FromSeconds(1);
@@ -153,31 +226,47 @@
 			{
 				// Runs from the offset set above to 0, so every letter ends at its Canvas.Left.
 				// During the 1 s delay the letters stay at their offsets.
-				var slide = new DoubleAnimation(transforms[i].X, 0, dur)
-				{
-					BeginTime = delay,
-					EasingFunction = ease
-				};
-				Storyboard.SetTarget(slide, letters[i]);
-				Storyboard.SetTargetProperty(slide,
-					new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)"));
-				sb.Children.Add(slide);
+				AddSlide(sb, letters[i], foldedOffsets[i], 0, delay, dur, ease);
 			}
 
 			// Fade in only M, G, C
-			var fadeLetters = new[] { LetterM, LetterG, LetterC };
-			foreach (var ltr in fadeLetters)
-			{
-				var fade = new DoubleAnimation(0, 1, fadeDur)
-				{
-					BeginTime = delay
-				};
-				Storyboard.SetTarget(fade, ltr);
-				Storyboard.SetTargetProperty(fade, new PropertyPath(UIElement.OpacityProperty));
-				sb.Children.Add(fade);
-			}
+			foreach (var ltr in new[] { LetterM, LetterG, LetterC })
+				AddFade(sb, ltr, 0, 1, delay, fadeDur);
 
 			sb.Begin(this);
+		}
+
+		/// <summary>
+		/// Adds a horizontal slide of one letter to the storyboard. The letter's
+		/// RenderTransform must be a TranslateTransform.
+		/// </summary>
+		private static void AddSlide(Storyboard sb, FrameworkElement letter, double from, double to,
+			TimeSpan delay, Duration dur, IEasingFunction ease)
+		{
+			var slide = new DoubleAnimation(from, to, dur)
+			{
+				BeginTime = delay,
+				EasingFunction = ease
+			};
+			Storyboard.SetTarget(slide, letter);
+			Storyboard.SetTargetProperty(slide,
+				new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)"));
+			sb.Children.Add(slide);
+		}
+
+		/// <summary>
+		/// Adds an opacity fade of one letter to the storyboard.
+		/// </summary>
+		private static void AddFade(Storyboard sb, FrameworkElement letter, double from, double to,
+			TimeSpan delay, Duration dur)
+		{
+			var fade = new DoubleAnimation(from, to, dur)
+			{
+				BeginTime = delay
+			};
+			Storyboard.SetTarget(fade, letter);
+			Storyboard.SetTargetProperty(fade, new PropertyPath(UIElement.OpacityProperty));
+			sb.Children.Add(fade);
 		}
 
 		/// <summary>
